ConfigureNMEASettings does nothing when no receiver is connected: the call returns and the requested settings are lost without any sign to the caller. The application then has to remember them and ask again after connecting.

Settings requested while disconnected for one of the Bluetooth ports should be kept and sent once after the next successful connect, with the latest request winning. Requests for other ports stay ignored while disconnected. Calls made while connected must behave as they do now. If kept settings target the port in use, the engine disconnects after applying them, as it does for a direct call.

ConfigureNMEASettings starts with a check on IsConnected and _receiver, and when either says there is no open receiver it simply returns. The comment above that check admits that nothing is queued for later. A caller that sets up its NMEA output before connecting gets no exception, no return value and no later effect, so the mistake only shows up as a receiver that never produces the expected sentences.

The engine already takes a different view of comparable requests. The header says that pending option keys and realtime settings are sent right after the receiver opens, and the comment on _installOption describes a key queued while disconnected. NMEA settings are the odd one out, so I want them to follow the same idea: remember the request and deliver it when a receiver is there to take it.

Sending them right after opening would be the obvious copy of the existing pattern, but it does not work here. The sending logic compares ports with ReceiverCapabilities.ConnectedPort, both to avoid touching the port in use and to decide whether to disconnect. ReceiverCapabilities is assigned in OnReceiverInitialised, so that is the earliest moment at which the request can be handled properly. I therefore hook in there, after PublishConnected, so that subscribers hear about the connection before anything the kept settings might cause.

I do not want to send directly inside that handler. If the kept settings target the connected port, sending ends in Disconnect, and tearing down the receiver from inside its own event is asking for trouble. Instead I queue ApplyPendingNMEASettings on the connection's work queue. A Connected subscriber may itself call Disconnect, which probably clears _connection, so I read the field into a local after publishing and skip the queueing when it is null.

One slot is enough for the kept request. While connected, each request for a Bluetooth port sends default settings to the other Bluetooth ports, apart from the connected one, and then the requested settings. Two such calls in a row leave the second one in force, broadly speaking. Keeping a list and replaying it would mostly send settings that the next item resets again, so a later request replaces the earlier one.

Ports outside the four need care. In the connected case such a request sends nothing, but it still triggers Disconnect if its port equals the connected port. Keeping one would mean a fresh connection being dropped with no configuration to show for it, and it could also push out a useful request. So only settings that target one of the four Bluetooth ports are kept, and anything else passed while disconnected is ignored as it is today. A null argument while disconnected also stays a silent no-op, because it is checked before its Port is read.

Two threads can meet here: a caller asking for settings and the one raising the initialised event. If the connected check and the write to the slot were separate steps, a request could be stored just after the slot had been inspected and then sit there until some later session. I put both under _pendingNMEALock, and ApplyPendingNMEASettings takes the same lock. Since IsConnected is set before that method is queued, a caller either stores in time for it or sees the connection and sends directly.

The Connected event creates another ordering problem. A subscriber may call ConfigureNMEASettings with fresh settings while older ones are still waiting, and the older ones would then go out last and win. A direct call for a Bluetooth port therefore clears the slot before it sends. A direct call for any other port leaves the slot alone, since it configures nothing that would supersede the waiting request.

ApplyPendingNMEASettings checks for a live receiver again, because the connection may have gone away while the work item waited. In that case it leaves the settings in place for the next attempt, and a failed connect likewise never consumes them. Otherwise it empties the slot before sending. That order matters when the settings target the connected port: the engine disconnects afterwards, and a slot still full would make every following connect end the same way.

The sending part needs to be shared by both paths, so I move it to SendNMEASettings. At the same time the four nearly identical blocks that build a default object, compare its port and either set a flag or add it to a list can go. The loop below them already skips any entry whose port equals settings.Port, so the split into flag and list does no work of its own. CreateDefaultNMEASettings returns all four in the same order, with the same indexes and port numbers, and TargetsBluetoothPort answers what the flag used to say.

Take a request for BluetoothSPP1, index 1 and port 18, made while disconnected. Under the present lines the method returns at once and nothing is ever sent. Under the new lines it is kept, and if the next connection runs over BluetoothGNSS, port 11, the receiver gets the defaults for ports 19 and 20 and then the requested settings for port 18. Port 11 is skipped because it is in use. A second connect without a new request sends nothing more.

Now take the same request with a connection that runs over port 18 itself. The receiver gets the defaults for ports 11, 19 and 20, then the requested settings, and then the engine disconnects. That is exactly what a direct call does in this situation, and the summary already explains why, but a caller will see a connection followed shortly by a disconnect. I spell this out in the remarks so that it does not come as a surprise. The connect after that proceeds normally.

There are limits that I accept. The engine holds the caller's object rather than a copy, so changes made to it before the connect are what gets sent. The kept settings also go to whichever receiver is connected next, not to a particular device. If teardown runs while settings are being sent, Configure may be called on a receiver that is closing. Both paths now work on a local reference, which rules out a null field halfway through, but how a closed receiver reacts to Configure still has to be checked.

Tests should pin down that a Bluetooth port request made while disconnected reaches the receiver once, after initialisation, and not on the following connect. They should also cover the latest of two requests winning, a foreign port being dropped, a failed connect keeping the request, and fresh settings sent from a Connected handler not being overwritten. For the connected case, the sequence of Configure calls should be compared for each of the four ports, including the disconnect when the requested port is the one in use.

@@ -4,7 +4,8 @@
  * the connection's work queue, subscribed to and opened. The receiver's Initialised event marks
  * the engine connected and publishes its info and capabilities, while its status events feed the
  * status handlers. Pending option keys and realtime settings are sent right after the receiver
- * opens. Disconnect, a receiver close, a timeout or a failed initialisation tear down receiver and
+ * opens; NMEA settings kept while disconnected are sent once it has initialised. Disconnect, a
+ * receiver close, a timeout or a failed initialisation tear down receiver and
  * detector under one lock, then report a disconnection if the engine was connected, or a connect
  * failure otherwise.
  */
@@ -44,7 +45,7 @@
         IDisposable
     {
         /// <summary>
-        /// Port numbers paired with indexes 0 to 3 when ConfigureNMEASettings builds its
+        /// Port numbers paired with indexes 0 to 3 when CreateDefaultNMEASettings builds its
         /// Receiver0183Provider instances; None is not used there.
         /// </summary>
         private enum DCOLReceiverPorts
@@ -78,6 +79,15 @@
         /// opening the receiver and then clears it.
         /// </summary>
         private IInstallOption _installOption;
+        /// <summary>
+        /// Latest Bluetooth port settings requested while disconnected. Survives Connect and failed
+        /// connects; ApplyPendingNMEASettings clears it when it sends them.
+        /// </summary>
+        private INMEASettings _pendingNMEASettings;
+        /// <summary>
+        /// Guards _pendingNMEASettings together with the connected check that decides its use.
+        /// </summary>
+        private readonly object _pendingNMEALock = new object();
 
         public event ProtectedEventHandler<ConnectFailedReason> ConnectFailed
         {
@@ -207,81 +217,59 @@
         /// the receiver then the object will automatically disconnect from the receiver, as the change to
         /// this receivers NMEA port may have changed the receiver's communication configuration.
         /// </summary>
+        /// <remarks>
+        /// If not connected, settings for a Bluetooth port are kept and sent once after the next
+        /// successful connect, including the automatic disconnect described above. A later call
+        /// replaces them. Settings for any other port are ignored while disconnected.
+        /// </remarks>
         /// <param name="settings">The NMEA settings.</param>
         public void ConfigureNMEASettings(INMEASettings settings)
         {
-            // Returns silently when no receiver is open; nothing is queued for later.
-            if (!IsConnected || _receiver == null)
+            bool targetsBluetoothPort = settings != null && TargetsBluetoothPort(settings);
+            GNSSReceiverBase receiver;
+
+            // Without an open receiver the settings are kept. With one they are sent at once, and
+            // older kept settings are dropped so that they cannot overwrite the newer ones.
+            lock (_pendingNMEALock)
+            {
+                receiver = IsConnected ? _receiver : null;
+                if (targetsBluetoothPort)
+                {
+                    _pendingNMEASettings = receiver == null ? settings : null;
+                }
+            }
+
+            if (receiver == null)
             {
                 return;
             }
 
-            bool nmeaSettingContainsConnectedPost = false;
-            var sendDataArray = new List<INMEASettings>();
-
-            // Each of the four Bluetooth ports is compared with the requested port. A match sets
-            // the flag; every other port's default settings go into sendDataArray. For example, a
-            // request for the SPP1 port (index 1, port 18) sets the flag and leaves the GNSS, SPP2
-            // and SPP3 settings in the list.
-            NMEASettings nmeaSettings =
-                new NMEASettings(new Receiver0183Provider(0, (int) DCOLReceiverPorts.BluetoothGNSS));
-            if (Equals(settings.Port, nmeaSettings.Port))
-            {
-                nmeaSettingContainsConnectedPost = true;
-            }
-            else
-            {
-                sendDataArray.Add(nmeaSettings);
-            }
-
-            nmeaSettings = new NMEASettings(new Receiver0183Provider(1, (int) DCOLReceiverPorts.BluetoothSPP1));
-            if (Equals(settings.Port, nmeaSettings.Port))
-            {
-                nmeaSettingContainsConnectedPost = true;
-            }
-            else
-            {
-                sendDataArray.Add(nmeaSettings);
-            }
-
-            nmeaSettings = new NMEASettings(new Receiver0183Provider(2, (int) DCOLReceiverPorts.BluetoothSPP2));
-            if (Equals(settings.Port, nmeaSettings.Port))
-            {
-                nmeaSettingContainsConnectedPost = true;
-            }
-            else
-            {
-                sendDataArray.Add(nmeaSettings);
-            }
-
-            nmeaSettings = new NMEASettings(new Receiver0183Provider(3, (int) DCOLReceiverPorts.BluetoothSPP3));
-            if (Equals(settings.Port, nmeaSettings.Port))
-            {
-                nmeaSettingContainsConnectedPost = true;
-            }
-            else
-            {
-                sendDataArray.Add(nmeaSettings);
-            }
-
+            SendNMEASettings(receiver, settings);
+        }
+
+        /// <summary>
+        /// Shared by direct calls and by settings that were kept while disconnected.
+        /// </summary>
+        private void SendNMEASettings(GNSSReceiverBase receiver, INMEASettings settings)
+        {
             // Runs only when the requested port is one of the four. Every other port is sent its
             // default settings, except the port the engine is connected over, and the requested
             // settings go last. All calls share one wait handle, which this method does not wait
             // on.
-            if (nmeaSettingContainsConnectedPost)
+            if (TargetsBluetoothPort(settings))
             {
                 EventWaitHandle waitHandle = new ManualResetEvent(false);
 
-                foreach (var currentSetting in sendDataArray)
+                foreach (var currentSetting in CreateDefaultNMEASettings())
                 {
                     if (!Equals(currentSetting.Port, settings.Port)
                         && !Equals(currentSetting.Port, ReceiverCapabilities.ConnectedPort))
                     {
-                        _receiver.Configure(waitHandle, currentSetting);
+                        receiver.Configure(waitHandle, currentSetting);
                     }
                 }
 
-                _receiver.Configure(waitHandle, settings);
+                receiver.Configure(waitHandle, settings);
             }
 
             // Compared with the ConnectedPort reported at initialisation, and checked even when
@@ -489,6 +477,14 @@
             ReceiverInfo = receiverInfo;
             ReceiverCapabilities = capabilities;
             PublishConnected(ReceiverInfo, ReceiverCapabilities);
+
+            // Queued rather than called, because kept settings for the connected port end in a
+            // disconnect. The connection is null if a subscriber has already disconnected.
+            IConnection connection = _connection;
+            if (connection != null)
+            {
+                connection.WorkQueue.Enqueue(ApplyPendingNMEASettings);
+            }
         }
 
         /// <summary>
@@ -514,6 +510,30 @@
             _connection = null;
             _deviceDetector = null;
             _receiver = null;
+        }
+
+        /// <summary>
+        /// Sends the kept NMEA settings, if any. They stay kept when the receiver has gone again,
+        /// and are cleared before sending so that each request is sent only once.
+        /// </summary>
+        private void ApplyPendingNMEASettings()
+        {
+            GNSSReceiverBase receiver;
+            INMEASettings settings;
+
+            lock (_pendingNMEALock)
+            {
+                receiver = IsConnected ? _receiver : null;
+                settings = _pendingNMEASettings;
+                if (receiver == null || settings == null)
+                {
+                    return;
+                }
+
+                _pendingNMEASettings = null;
+            }
+
+            SendNMEASettings(receiver, settings);
         }
 
         private void ResetData()
@@ -594,6 +614,25 @@
             }
         }
 
+        /// <summary>
+        /// Default settings for each of the four Bluetooth ports, in index order.
+        /// </summary>
+        private static List<INMEASettings> CreateDefaultNMEASettings()
+        {
+            return new List<INMEASettings>
+            {
+                new NMEASettings(new Receiver0183Provider(0, (int) DCOLReceiverPorts.BluetoothGNSS)),
+                new NMEASettings(new Receiver0183Provider(1, (int) DCOLReceiverPorts.BluetoothSPP1)),
+                new NMEASettings(new Receiver0183Provider(2, (int) DCOLReceiverPorts.BluetoothSPP2)),
+                new NMEASettings(new Receiver0183Provider(3, (int) DCOLReceiverPorts.BluetoothSPP3))
+            };
+        }
+
+        private static bool TargetsBluetoothPort(INMEASettings settings)
+        {
+            return CreateDefaultNMEASettings().Exists(item => Equals(settings.Port, item.Port));
+        }
+
         private void CloseDetector()
         {
             // The null check lets DoConnection, the failure path, OnConnectFailed and ResetState
